Clearing the web browser's saved data is all or nothing today. Whoever wants the visited pages, the download list and the cached files gone also loses cookies, site storage and saved passwords, and must sign in everywhere again.

Please let a caller of the clear ask for sign-ins to be kept: only browsing history, download history and the disk cache then go. Profiles that are not loaded must honour such a request the next time a browser uses them, just as with a full clear, and it must never weaken a full clear still waiting. Calling the clear as today must do what it does today.

ClearAllAsync takes no argument, and for each loaded profile it calls ClearBrowsingDataAsync without arguments, which removes everything the profile holds. The pending path for a profile that loads later ends in the same call. So there is exactly one strength of clear, and someone who only wants their tracks gone pays for it with every login. The library already offers an overload that takes a set of data kinds, so the gap is only in how this class asks.

The direct clear is the easy half. The harder half is the request that is written to disk, because a profile without a live tab learns about a clear only from the tick count in web_clear_requested.txt and compares it with the tick count in its own marker. That number carries no notion of how much to remove. If I only passed different kinds in the loop and still wrote this file, a profile that is not loaded would read the request as a full one and lose its cookies after the user asked to keep them.

One way out is to put the strength into the existing request file, say as a second word after the ticks. I do not want that. The present reader trims the text and hands the whole of it to long.TryParse, so an extra word makes the request unreadable to that code, and the stored format would change for data that is already on disk. Worse, there is only one slot: a gentle request written over a full one that some profile has not yet carried out would quietly downgrade it, and the cookies would survive a clear that was meant to remove them.

So I give the gentler clear its own request file and its own marker in the user data folder. The two existing files keep their names, their content and their meaning. The two requests can then wait side by side, and neither overwrites the other. A gentle clear must also never stamp the full marker, otherwise a profile would look fully cleared when its cookies are still there; separate markers give me that without a special rule.

The relation does hold in the other direction: a full clear removes history, downloads and cache as well. When the full marker is at or past the time of a gentle request, there is nothing left to do for that request. The pending step therefore looks at the full marker too when it handles the gentle kind, and it handles the full kind first, so that a full clear carried out a moment earlier already counts.

Take a profile that is not loaded, with a full marker of 300, and a gentle request at 500, using small numbers in place of real ticks. With the present lines the only way to ask is a full request, so the request file says 500, 300 is not at least 500, and the profile loses everything, cookies included. With the new lines web_clear_requested.txt stays at its old value, say 300, so the full step returns at once; the gentle step reads 500, finds neither marker that far, removes the three kinds and writes 500 to the gentle marker. The next load finds 500 there and does nothing.

Now let a gentle request at 500 be followed by a full one at 700 before the profile loads. The full step clears everything and writes 700 to the full marker, and the gentle step sees 700 against 500 and returns. In the opposite order, full at 500 and gentle at 700, the full step writes 500 and the gentle step then runs as well, because 500 is below 700. That second pass is redundant, since the profile has just been emptied, but it is harmless, and it happens once. I prefer it to stamping a later time than the one that was requested, which the comment on that write explicitly avoids.

For the kinds I settle on BrowsingHistory, DownloadHistory and DiskCache. Cookies and the site storage kinds are where sites probably keep a session, and PasswordAutosave is plainly part of signing in, so they stay out. General autofill is a closer call; those are things the user typed and may want back, and the request is about pages visited, downloads and cached files, so I leave it alone as well. A single named constant holds the set, so the loop and the pending step cannot drift apart.

For callers, an optional bool defaulting to false is the smallest addition. The settings window awaits ClearAllAsync with no argument, and that call keeps compiling and keeps meaning a full clear. The web tab control awaits ApplyPendingClearAsync with its core; that signature does not move, and it serves both kinds of request. Offering the choice to the user in the settings window is a separate step.

Error handling needs some care. Today a failure while reading the request or clearing is swallowed, and the profile tries again on a later load because its marker is not written. I keep that by putting the body of the pending step in a private method with the same try and empty catch, called once per kind. A failure in the full step then does not stop the gentle one. The request paths go through RealProfileGuard.Check, which may throw, so I resolve them inside the try blocks, as happens now.

Reading a tick count now happens for two requests and two markers, so a small helper returns the number, or null when the file is missing or does not parse. Comparing null with a number using >= is false in C#, which preserves the rule that a missing or unreadable marker leads to a clear. A missing or unreadable request still leads to none. The comment in the loop that explains the stamp in terms of a variable called done has to be reworded, because that variable goes away.

A test should pin down the file side above all. A default clear writes only web_clear_requested.txt, and a gentle one writes only its own request and leaves a waiting full request byte for byte as it was. With a real profile, a cookie should survive the gentle clear both on a loaded core and through the pending step, and should be gone after a full one. The two orderings with 500 and 700 are worth a case each, along with a marker holding text that is not a number.

@@ -17,6 +17,13 @@
     private static readonly object Gate = new();
     private static readonly List<CoreWebView2> Live = new();
 
+    // What a clear that keeps sign-ins removes. Cookies, site storage and saved passwords are
+    // left out: they are what keeps the user signed in.
+    private const CoreWebView2BrowsingDataKinds TraceKinds =
+        CoreWebView2BrowsingDataKinds.BrowsingHistory |
+        CoreWebView2BrowsingDataKinds.DownloadHistory |
+        CoreWebView2BrowsingDataKinds.DiskCache;
+
     public static void Register(CoreWebView2 core)
     {
         // The Contains check keeps a second Register from adding a duplicate, which one Unregister
@@ -31,15 +38,22 @@
     /// is not loaded at the moment — no live tab on it — clears itself the first time a
     /// browser uses it (see <see cref="ApplyPendingClearAsync"/>).
     /// </summary>
-    public static async Task ClearAllAsync()
+    /// <param name="keepSignIns">
+    /// True to clear only the browsing history, the download history and the disk cache, so
+    /// the user stays signed in to sites; false to clear everything.
+    /// </param>
+    public static async Task ClearAllAsync(bool keepSignIns = false)
     {
         var now = DateTime.UtcNow;
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(RequestPath)!);
+            // Each kind of clear has its own request file, so one that keeps sign-ins never
+            // replaces a full clear that some profile has still to carry out.
+            var requestPath = keepSignIns ? TracesRequestPath : RequestPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(requestPath)!);
             // The request is recorded before the loaded profiles are cleared, so a profile that
             // loads during this pass still finds it.
-            File.WriteAllText(RequestPath, now.Ticks.ToString());
+            File.WriteAllText(requestPath, now.Ticks.ToString());
         }
         catch { }
 
@@ -56,10 +70,10 @@
                 // Several cores can share one user data folder; each folder is cleared once per
                 // pass.
                 if (!cleared.Add(folder)) continue; // same profile, already cleared this pass
-                await core.Profile.ClearBrowsingDataAsync();
+                await ClearProfileAsync(core, keepSignIns);
                 // The marker is stamped with the request time, so ApplyPendingClearAsync finds
-                // done >= requested and does not clear again.
-                File.WriteAllText(MarkerOf(folder), now.Ticks.ToString());
+                // the request already answered and does not clear again.
+                File.WriteAllText(keepSignIns ? TracesMarkerOf(folder) : MarkerOf(folder), now.Ticks.ToString());
             }
             catch { } // disposed since snapshot — it clears itself when a browser loads it next
         }
@@ -68,8 +82,23 @@
     private static string RequestPath =>
         RealProfileGuard.Check(ProfilePaths.In("web_clear_requested.txt"));
 
+    private static string TracesRequestPath =>
+        RealProfileGuard.Check(ProfilePaths.In("web_traces_clear_requested.txt"));
+
     private static string MarkerOf(string userDataFolder) =>
         Path.Combine(userDataFolder, "fennenex_cleared.txt");
+
+    private static string TracesMarkerOf(string userDataFolder) =>
+        Path.Combine(userDataFolder, "web_traces_cleared.txt");
+
+    /// <summary>The tick count in a request or marker file; null when missing or unreadable.</summary>
+    private static long? ReadTicks(string path) =>
+        File.Exists(path) && long.TryParse(File.ReadAllText(path).Trim(), out var ticks) ? ticks : null;
+
+    private static Task ClearProfileAsync(CoreWebView2 core, bool keepSignIns) =>
+        keepSignIns
+            ? core.Profile.ClearBrowsingDataAsync(TraceKinds)
+            : core.Profile.ClearBrowsingDataAsync();
 
     /// <summary>
     /// Clears the profile of <paramref name="core"/> when a clear was requested by
@@ -77,17 +106,26 @@
     /// </summary>
     public static async Task ApplyPendingClearAsync(CoreWebView2 core)
     {
+        // The full clear goes first: its marker also answers an older request that keeps sign-ins.
+        await ApplyPendingAsync(core, keepSignIns: false);
+        await ApplyPendingAsync(core, keepSignIns: true);
+    }
+
+    private static async Task ApplyPendingAsync(CoreWebView2 core, bool keepSignIns)
+    {
         try
         {
-            if (!File.Exists(RequestPath) ||
-                !long.TryParse(File.ReadAllText(RequestPath).Trim(), out var requested)) return;
+            if (ReadTicks(keepSignIns ? TracesRequestPath : RequestPath) is not long requested) return;
 
-            var marker = MarkerOf(core.Environment.UserDataFolder);
+            var folder = core.Environment.UserDataFolder;
+            // A full clear requested at the same time or later took the traces with it.
+            if (keepSignIns && ReadTicks(MarkerOf(folder)) >= requested) return;
+
+            var marker = keepSignIns ? TracesMarkerOf(folder) : MarkerOf(folder);
             // A missing or unreadable marker means the profile is cleared.
-            if (File.Exists(marker) && long.TryParse(File.ReadAllText(marker).Trim(), out var done) && done >= requested)
-                return;
+            if (ReadTicks(marker) >= requested) return;
 
-            await core.Profile.ClearBrowsingDataAsync();
+            await ClearProfileAsync(core, keepSignIns);
             // The request time is written, not the current time, so any later request (with larger
             // ticks) still triggers a clear.
             File.WriteAllText(marker, requested.ToString());
